The employee-category filter list is computed only once. The category flags are read a single time, when the filters are initialised. If the user's rights or the displayed category flags change afterwards, the list and the selection stay stale. Calling the initialisation again to refresh them throws, because the same codes are added twice.

After initialisation, a change to any category flag should rebuild the available filters. The user's current filter should stay selected when it is still allowed. Otherwise the first available filter should be selected, as it is today.

Today InitFiltres fills the Filtres dictionary with the four codes T, O, E and C through Dictionary.Add, then removes entries according to IsAllSalariesEnabled and the three category flags. It copies the result into UsableFiltres and always selects the first entry, or a pair of empty strings when nothing is left. The doc comment states the precondition plainly: Filtres must be empty, and a second call fails at the first Add with ArgumentException. The flag setters only call SetValue, so a flag changed after initialisation is stored and never reaches the list. The header comment even warns that the flags must be set before InitFiltres runs.

That makes the view model a one-shot object. A screen whose rights are reloaded, or whose flags are bound and toggled, cannot refresh its filters without building a new instance. Refreshing also resets the user's choice to the first entry.

I want InitFiltres to be safely repeatable first, and that is the foundation for everything else. It clears Filtres before adding the four codes, so the Add calls never collide. At its start it remembers the key of the current SelectedFiltre. After UsableFiltres is rebuilt, it looks that key up with FirstOrDefault. A KeyValuePair default has a null key, and none of the four codes is null, so a non-null key in the result means the previous choice survived. Only otherwise does it fall back to the existing rule: first entry, or the empty-string pair. I keep that fallback line and its comment unchanged inside the else branch, so an empty list still yields ("", "") as before.

Then the four category setters each call a small private helper after SetValue. The helper reruns InitFiltres only when a private flag says initialisation has already happened. InitFiltres sets that flag at its end. Flags set before the first call, which is how callers probably use the class today, are only recorded, exactly as now. BlocageFractionnement is not a filter input, so its setter stays as it is. I considered making the setters rebuild unconditionally. But then building the object and setting four flags would fill the list four times before the caller ever asks for it, and it would change when filters first appear. Gating on the first InitFiltres call keeps the existing call order meaningful.

The first call behaves as before. SelectedFiltre starts as a default pair with a null key, so the lookup finds nothing and the first entry is chosen. On the first call the Clear is a no-op on the dictionary the constructor creates empty. There is no recursion risk, because InitFiltres only reads the flags and never sets them. Setting a flag to the value it already has also triggers a rebuild. That yields the same list and keeps the selection, so it is harmless, apart from UsableFiltres being reassigned to a new list and raising a change notification. I capture the selected key before reassigning UsableFiltres. A bound picker might reset SelectedFiltre when its items source changes, and capturing first avoids losing the choice to that.

An example shows the difference. With only IsAllSalariesEnabled true, InitFiltres gives T, O, E, C with T selected. The user picks E, and then IsAllSalariesEnabled becomes false with IsEtamEnabled true. Under the present lines nothing happens: four entries remain and E stays selected even though T, O and C are no longer allowed. Under the new lines the list becomes just E, and E remains selected. If instead T was selected and the flags change to allow only O and C, T is gone, so O, the first entry, is selected.

Three comments become false and need mending. The header sentence about setting flags before InitFiltres, the precondition in the InitFiltres doc comment, and the constructor remark that the empty dictionary is the state InitFiltres expects all describe the old one-shot behaviour. The remark that UsableFiltres is a copy refreshed only when InitFiltres runs again stays true.

A test should call InitFiltres twice and expect no exception. It should check that toggling a flag before the first call leaves UsableFiltres null. It should change flags after initialisation and check the rebuilt list, that a still-allowed selection is kept, that a removed one falls back to the first entry, and that clearing every flag leaves the empty-string pair.

@@ -2,8 +2,9 @@
  * Manages the filters of a per-employee view. Flags say which employee categories may be shown,
  * and InitFiltres turns them into the usable filter list and selects its first entry. The static
  * GetListeDesCampagnes loads campaign years through IAdherentManager and keeps only the recent
- * ones. The flags must be set before InitFiltres runs, because it reads them once while filling
- * Filtres. Campaign, name and NIR are plain bindable values with no logic.
+ * ones. Once InitFiltres has run, changing a category flag rebuilds the filters and keeps the
+ * current selection when it is still allowed. Campaign, name and NIR are plain bindable values
+ * with no logic.
  */
 using WelneNor.Services;
 using WelneNor.ViewModels.Communs;
@@ -31,6 +32,11 @@
         private bool _blocageFractionnement;
 
         /// <summary>
+        /// Set by InitFiltres; until then a flag change is only recorded and does not rebuild.
+        /// </summary>
+        private bool _filtresInitialises;
+
+        /// <summary>
         /// This maps a filter code to its label and is filled by InitFiltres. UsableFiltres is a
         /// list copy of it taken at the end of that method.
         /// </summary>
@@ -65,13 +71,21 @@
         public bool IsAllSalariesEnabled
         {
             get { return _isAllSalariesEnabled; }
-            set { SetValue(ref _isAllSalariesEnabled, value); }
+            set
+            {
+                SetValue(ref _isAllSalariesEnabled, value);
+                RafraichirFiltres();
+            }
         }
 
         public bool IsOuvriersEnabled
         {
             get { return _isOuvriersEnabled; }
-            set { SetValue(ref _isOuvriersEnabled, value); }
+            set
+            {
+                SetValue(ref _isOuvriersEnabled, value);
+                RafraichirFiltres();
+            }
         }
 
         public bool IsEtamEnabled
@@ -80,13 +94,18 @@
             set
             {
                 SetValue(ref _isEtamEnabled, value);
+                RafraichirFiltres();
             }
         }
 
         public bool IsCadreEnabled
         {
             get { return _isCadreEnabled; }
-            set { SetValue(ref _isCadreEnabled, value); }
+            set
+            {
+                SetValue(ref _isCadreEnabled, value);
+                RafraichirFiltres();
+            }
         }
 
         public bool BlocageFractionnement
@@ -155,16 +174,30 @@
 
         public SituationCongesViewModel()
         {
-            // Only Filtres is created here, empty, which is the state InitFiltres expects.
+            // Only Filtres is created here, empty; InitFiltres clears it before filling it anyway.
             Filtres = new Dictionary<string, string>();
         }
 
         /// <summary>
-        /// Precondition: Filtres must be empty. Dictionary.Add throws ArgumentException on an
-        /// existing key, so a second call on the same instance fails at the first Add.
+        /// Rebuilds the filters after a category flag changes, but only once InitFiltres has run.
+        /// </summary>
+        private void RafraichirFiltres()
+        {
+            if (_filtresInitialises)
+            {
+                InitFiltres();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Filtres from scratch, so it may be called again on the same instance. The
+        /// current selection is kept when its code is still allowed, otherwise the first entry
+        /// is selected.
         /// </summary>
         public void InitFiltres()
         {
+            var cleSelectionnee = SelectedFiltre.Key;
+            Filtres.Clear();
             Filtres.Add("T", "Tous les salariés");
             Filtres.Add("O", "Ouvriers");
             Filtres.Add("E", "Etam");
@@ -198,9 +231,21 @@
             // The list is a copy, so later changes to Filtres do not reach UsableFiltres until
             // InitFiltres runs again.
             UsableFiltres = Filtres.ToList();
-            // When every entry was removed, SelectedFiltre gets a pair of empty strings rather
-            // than the pair of nulls that FirstOrDefault would return.
-            SelectedFiltre = UsableFiltres.Count > 0 ? UsableFiltres.FirstOrDefault() : new KeyValuePair<string, string>("", "");
+            // The previous selection is kept when its code is still in the list. A default pair
+            // has a null key, so a missing code falls through to the first entry.
+            var filtreConserve = UsableFiltres.FirstOrDefault(f => f.Key == cleSelectionnee);
+            if (filtreConserve.Key != null)
+            {
+                SelectedFiltre = filtreConserve;
+            }
+            else
+            {
+                // When every entry was removed, SelectedFiltre gets a pair of empty strings rather
+                // than the pair of nulls that FirstOrDefault would return.
+                SelectedFiltre = UsableFiltres.Count > 0 ? UsableFiltres.FirstOrDefault() : new KeyValuePair<string, string>("", "");
+            }
+
+            _filtresInitialises = true;
         }
 
         public static List<string> GetListeDesCampagnes()
